The example run always stops after 300 seconds of game time, and the only way to change that is to edit the code. When that limit cuts a race short, the closing line still says "Race over", which reads as though everyone finished. The run should accept an optional time limit after cars, players and laps, and reject a limit that makes no sense. It should also say plainly when the clock, not the finish line, ended the race.

Main reads up to three arguments: cars, players and laps. Each goes into its menu field through Type, and any further arguments are silently ignored. The race loop runs while `frames < 300 / Frame` and at least one car in `GameMaster.singleton.carList` has not finished. So the length of the simulated race is fixed at 300 seconds. Whichever condition ends the loop, the program prints `Race over after {frames * Frame:0}s`. If the loop stops because time ran out, that line claims the race is over when cars are still on the track. The rankings that follow may also be incomplete.

I want an optional fourth argument that gives the limit in seconds, with 300 as the default so existing runs keep the same limit as before. I parse it with float.TryParse, keeping the same culture-default style the file already uses for `value.ToString()`. This avoids pulling in a new import for one number. A value that does not parse, is not above zero, or is infinite gets a one-line explanation, and Main returns before building the menu. NaN is covered by the `> 0` test, because NaN compares false. Infinity needs its own check. Otherwise `frames < timeLimit / Frame` would always hold, and a car that never finishes would keep the loop running forever. I considered falling back to 300 silently on bad input. But the fields above already take whatever is typed, and quietly ignoring a mistyped limit is exactly the confusion this change is meant to remove.

At the end I count the cars still racing with `carList.Count(other => !other.finished)`. Since `carList` already supports Any from LINQ, Count with a predicate works the same way. If that count is zero, the old `Race over after` line is printed unchanged. Otherwise the program reports that the time limit was reached and how many cars were still racing. "Player 1 did not finish" and the ranking rows stay as they are. The progress lines every 100 frames are untouched.

Take `-- 3 1 3 60`. Today the 60 is dropped and the loop may run to 6000 frames. With the new lines it stops at 1200 frames, which is 60 / 0.05. If cars remain, it prints "Time limit of 60s reached with N car(s) still racing" instead of "Race over after 60s". With `-- 3 1 3 soon`, today "soon" is ignored. Now the program prints that the time limit must be a positive number of seconds, not "soon", and stops.

The other helpers, BuildMenu, Type, PlugPads and Drive, keep their signatures and behaviour. Code that builds the menu and drives cars directly is unaffected, since only Main's argument handling and its closing report change. A test worth having would run Main with a tiny limit such as 1 and check that the time-limit line appears. Another would pass a non-numeric fourth argument and check that no menu is built.

@@ -20,9 +20,16 @@
     // Any scene that the menu loads is this race track.
     static Program() => SceneManager.sceneLoaded += (scene, mode) => BuildRace();
 
-    // dotnet run --project example -- [cars] [players] [laps]
+    // dotnet run --project example -- [cars] [players] [laps] [seconds]
+    // The optional fourth argument caps how long the race may run, in seconds of game time (300 by default).
     static void Main(string[] args)
     {
+        float timeLimit = 300;
+        if (args.Length > 3 && !(float.TryParse(args[3], out timeLimit) && timeLimit > 0 && !float.IsInfinity(timeLimit)))
+        {
+            Console.WriteLine($"Time limit must be a positive number of seconds, not \"{args[3]}\"");
+            return;
+        }
         BuildMenu();
         StandIn.RunFrame(Frame);
         InputField[] fields = { menu.carsInput, menu.playerInput, menu.lapsInput };
@@ -46,7 +53,7 @@
         SimpleController car = GameMaster.singleton.playerCars[0];
         PlayerUI hud = car.GetComponent<PlayerUI>();
         int frames = 0;
-        for (; frames < 300 / Frame && GameMaster.singleton.carList.Any(other => !other.finished); frames++)
+        for (; frames < timeLimit / Frame && GameMaster.singleton.carList.Any(other => !other.finished); frames++)
         {
             if (!car.finished)
                 Drive(car);
@@ -54,7 +61,11 @@
             if (frames % 100 == 99 && !car.finished)
                 Console.WriteLine($"{(frames + 1) * Frame:0}s: place {hud.cornerPlacement.text}{hud.cornerUI.text}");
         }
-        Console.WriteLine($"Race over after {frames * Frame:0}s");
+        int racing = GameMaster.singleton.carList.Count(other => !other.finished);
+        if (racing > 0)
+            Console.WriteLine($"Time limit of {timeLimit}s reached with {racing} car(s) still racing");
+        else
+            Console.WriteLine($"Race over after {frames * Frame:0}s");
         if (!car.finished)
             Console.WriteLine("Player 1 did not finish");
         foreach (GameObject board in RaceMode.singleton.RankingUIsToUpdate)
